A product download task can be narrowed to only one exact title, so collecting a handful of particular products takes a separate task for each. Let the product name hold several titles, one per line, and collect every item whose title equals any of them. Single-line names must keep selecting what they select today.

The title filter compares the whole ProductName with item.Title and skips the item when they differ. An empty name switches the filter off, so a task can take every title or exactly one, with nothing in between. Someone who wants five products has to set up five tasks, or take everything and sort it out afterwards.

I want the name to be readable as a list while keeping the match exact. Loosening the comparison to a substring test would also reach several items, but it would change what existing single names select and pull in titles nobody asked for. A comma or semicolon as separator is risky too, because either can sit inside a real title. A line break is very unlikely in one, and a name that contains one practically never matches anything now, so giving it a meaning costs existing tasks next to nothing.

Take the name "Cup\r\nPlate" and an item titled "Plate". Today the two strings differ and the item is skipped; with the list reading, the second line equals the title and the item goes on to the category check. With the name "Cup", an item titled "Cup" passes and "Cup large" is skipped, both before and after. I still compare the whole name first, so a title that really does contain a line break keeps matching. Empty lines are dropped, so a trailing break or a gap in the list cannot match an item with an empty title. I leave spaces around a line alone, since the present comparison is just as strict about them.

The class is still created with its parameterless constructor, so the factory needs nothing new. Whether the form and the storage behind ProductName preserve line breaks still has to be checked. A test should pin down a two-line name with both \r\n and \n, a blank line in the middle, a title found on no line, and an unchanged single-line name.

@@ -112,6 +112,21 @@
 
         }
 
+        // The product name may hold several titles, one per line. The item title must equal the
+        // whole name or one of its lines; empty lines are ignored.
+        private static bool IsRequestedTitle(string productName, string title)
+        {
+            if (productName == title)
+                return true;
+            string[] names = productName.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (name == title)
+                    return true;
+            }
+            return false;
+        }
+
         private void GetItemListData(ItemsListGetResponse response, DownloadProductDTO downloadProductDTO, IList<DownloadTaskDetailDTO> lstDownloadTaskDetailDTO, Dictionary<string, string> dicItemCode)
         {
             DownloadTaskDetailDTO dTaskDetailDTO = null;
@@ -132,8 +147,9 @@
                         {
                             if (dicItemCode.ContainsKey(item.Id.ToString()))
                                 continue;
-                            // When a product name is given, the title must match it exactly.
-                            if (!string.IsNullOrEmpty(downloadProductDTO.ProductName) && downloadProductDTO.ProductName != item.Title)
+                            // When a product name is given, the title must exactly match it or one
+                            // of the titles it lists.
+                            if (!string.IsNullOrEmpty(downloadProductDTO.ProductName) && !IsRequestedTitle(downloadProductDTO.ProductName, item.Title))
                                 continue;
                             // A shop category of "0" or an empty value disables the category
                             // filter.
